The scheduling loop in Start loses track of slower background tasks. When several tasks launch together, only the first to finish wakes it. Once a slower one finishes, nothing notices until the next timed wake, which can be 575 seconds away, so a periodic task with a short interval can run many minutes late. Adding a task through a different manager instance than the one running the loop does not wake it either, although all instances share the registered tasks. The loop should respond promptly to every launched task finishing and to every added task, whichever instance adds it.

Start works in cycles: it scans the shared Schedules dictionary, launches what is idle and due, and then waits on Task.WhenAny. The list it waits on, taskToAwait, is created afresh at the top of every cycle. It therefore holds only the tasks launched in this very cycle, plus one delay. That is fine for the first wait after a launch, and wrong for every wait after it.

When two tasks launch together and the quick one finishes, the loop goes round again with an empty list. The slow one is still running, so the scan skips it, and nothing adds its Task back to the list. The wait calculation also looks only at schedules where IsRunning is false, so the slow task contributes no due time. Its completion is then invisible until something unrelated ends the wait.

Take two periodic tasks launched at second 0: A has an interval of 600 seconds and takes 5, B has an interval of 60 seconds and takes 30. I assume ExecutedDateTime is recorded at launch, which still has to be checked. At second 5 A finishes, B is running, and A has 595 seconds remaining, so the wait stays at the cap of 575. B finishes at second 30 and is due at 60, but the loop sleeps until 580. B runs about 520 seconds late.

The second gap is in the wake-up from Add. Schedules is static, so every manager sees the same tasks, but _cts is an instance field. Calling Add on one manager cancels that manager's own source, while a loop started on another instance is waiting on a different one. If that loop began a 575 second wait at second 0 and the other instance adds a task at second 10, the task is first considered at second 575. Both gaps have the same root: the wait listens to too few of the events that can change what is due.

For completions I keep a list, inFlight, that lives outside the while loop. Each launched task goes into it and stays until it has finished, however many cycles that takes. Every wait covers the whole list. In the example, the loop removes A at second 5, waits again with B still in the list, wakes at 30, computes 30 seconds remaining for B, and launches it at about 60. If the execution time is instead recorded at the end, the same logic gives about 90.

The finished entries have to go after each wait. A completed task left in the list would make the next Task.WhenAny return at once, and the loop would spin. RemoveAll on IsCompleted drops everything that has finished by then, including a task that completes just after the one that ended the wait. That is safe, because the next step is a fresh scan and a fresh wait calculation, which see whatever state that task left behind.

For additions I use a static TaskCompletionSource, _wakeSignal, beside the static dictionary. Add stores the task, swaps in a fresh source with Interlocked.Exchange, and completes the old one. Making _cts static would be the smaller step, but each loop replaces the source as it begins to wait, so two loops would overwrite each other's, and one would miss the cancel. A semaphore has a similar flaw, since one release lets only one waiter through. A completed signal reaches every loop that holds it.

The order of reads matters. The loop takes the signal before it scans. If Add stores a task after the scan has passed, the exchange comes later still, so the signal already in hand completes and the wait ends immediately. If the task is stored early enough for the scan to find it but the signal fires afterwards, the loop makes one extra pass, which is harmless. The fresh source installed by the exchange means the same addition cannot wake the loop again and again.

The timed wake no longer needs a cancellation to stand for elapsed time, so Task.Delay gets the computed wait directly. The cap and the clamp to zero above it still decide its length. A local source is cancelled once the wait ends, because with more wake-ups there would otherwise be more abandoned timers, each lasting up to 575 seconds. The check for an empty taskToAwait can go too: the delay is always put in the list first, so that branch is never taken.

Some things I deliberately leave alone. Task.WhenAny does not throw when a member faults, so a failing task still just ends the wait and falls out of the list. I do not give the completion source the option that forces asynchronous continuations: without it, the loop may continue inside the Add call before the LongRunningTaskStarted message goes out, which is probably also what cancelling the token permits now. Moving that message relative to the launch is not part of this need.

Two loops running on different instances remain a risk worth knowing. One-off tasks are protected by TryRemove, but both loops could see the same periodic task idle and start it twice. That is already possible when both waits expire together, and a shared signal gives one more moment for it. I expect the program runs a single loop, though that should be checked; serialising launches would be a separate decision about how managers cooperate.

A test for the first gap should use a quick task with a long interval and a slower periodic one with a short interval, and assert that the slower one launches a second time soon after it is due. A second test should call Start on one manager, wait until it is idle, add a task through another manager, and assert that it launches promptly. Since Schedules is static, each test has to start from an empty dictionary. It is also worth counting launches of a one-off task, to pin that it still runs exactly once.

@@ -2,8 +2,9 @@
  * Runs registered background tasks in an endless scheduling loop. Tasks sit in a static dictionary
  * keyed by the task type's name, so every manager instance shares them, and adding the same type
  * again replaces the earlier task. Start launches each task that is idle and due, then waits until
- * a launched task finishes, a task is added, or the next task falls due. One-off tasks are removed
- * as they launch, so each runs once.
+ * any task it launched, in this cycle or an earlier one, finishes, a task is added through any
+ * manager instance, or the next task falls due. One-off tasks are removed as they launch, so each
+ * runs once.
  */
 using VelbeVik.Services.Utilities.Messaging;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -26,7 +27,10 @@
         private static readonly ConcurrentDictionary<string, IBackgroundTask> Schedules = new ConcurrentDictionary<string, IBackgroundTask>();
         private readonly IMessenger _messenger;
         private readonly TimeSpan _maxBackgroundTaskTime = TimeSpan.FromSeconds(575);
-        private CancellationTokenSource _cts = new CancellationTokenSource();
+
+        // Completed, and replaced by a fresh one, each time a task is added. It is static like
+        // Schedules, so a task added through one instance wakes a loop started on another.
+        private static TaskCompletionSource<bool> _wakeSignal = new TaskCompletionSource<bool>();
 
         public void Add<T>(Func<T> schedule) where T : IBackgroundTask
         {
@@ -40,9 +44,10 @@
 
             if (Schedules.TryAdd(key, schedule.Invoke()))
             {
-                // Cancelling the current delay token wakes Start so the new task is considered at
-                // once.
-                _cts?.Cancel();
+                // Completing the current signal wakes Start so the new task is considered at once.
+                // The fresh signal goes in first, so the next cycle waits for the next addition.
+                var signal = Interlocked.Exchange(ref _wakeSignal, new TaskCompletionSource<bool>());
+                signal.TrySetResult(true);
                 _messenger.Send(MessageKeys.LongRunningTaskStarted, key);
             }
         }
@@ -60,9 +65,14 @@
 
         public async Task Start()
         {
+            // Launched tasks stay here until they finish, however many cycles that takes.
+            var inFlight = new List<Task>();
+
             while (true)
             {
-                var taskToAwait = new List<Task>();
+                // Taken before the scan: a task added after the scan has passed completes this
+                // signal, so the wait below cannot miss it.
+                var taskAdded = Volatile.Read(ref _wakeSignal).Task;
 
                 foreach (var schedule in Schedules)
                 {
@@ -78,18 +88,18 @@
                         // twice.
                         if (Schedules.TryRemove(schedule.Key, out IBackgroundTask t))
                         {
-                            taskToAwait.Add(t.StartTask());
+                            inFlight.Add(t.StartTask());
                         }
                     }
                     else
                     {
-                        taskToAwait.Add(schedule.Value.StartTask());
+                        inFlight.Add(schedule.Value.StartTask());
                     }
                 }
 
-                // Each cycle waits for the first task to finish, for Add to cancel the token, or
-                // until the next task is due (at most 575 seconds), whichever comes first.
-                _cts = new CancellationTokenSource();
+                // Each cycle waits for any launched task to finish, for a task to be added, or until
+                // the next task is due (at most 575 seconds), whichever comes first. Running tasks
+                // have no due time yet; their completion ends the wait instead.
                 var wait = _maxBackgroundTaskTime;
                 foreach (var schedule in Schedules.Where(s => !s.Value.IsRunning))
                 {
@@ -102,18 +112,24 @@
                         wait = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
                     }
                 }
-                _cts.CancelAfter(wait);
 
-                taskToAwait.Add(Task.Delay(Timeout.Infinite, _cts.Token));
+                using (var delayCts = new CancellationTokenSource())
+                {
+                    var taskToAwait = new List<Task>(inFlight)
+                    {
+                        taskAdded,
+                        Task.Delay(wait, delayCts.Token)
+                    };
 
-                if (!taskToAwait.Any())
-                {
-                    continue;
+                    await Task.WhenAny(taskToAwait);
+
+                    // Releases the timer when something other than the delay ended the wait.
+                    delayCts.Cancel();
                 }
 
-                // Only the first completion is awaited; other started tasks keep running and are
-                // skipped in later cycles while they report IsRunning.
-                await Task.WhenAny(taskToAwait);
+                // Finished tasks must leave the list, or they would end the next wait at once. The
+                // others keep running and are awaited again in the next cycle.
+                inFlight.RemoveAll(task => task.IsCompleted);
             }
         }
     }
